The item search dialog does not always pick when it is opened to fill a text box. When a plain text box is passed, the Load button is shown but clicking it does nothing. If the first product load fails, the dialog also forgets which box it was opened for: after a successful Refresh, a double click does nothing and Enter opens a stock ledger.

Once opened as a picker, the dialog should stay one. Double click, Enter and Load should all return the same value and close it, and Load without a current row should do nothing. Opening it without a text box must work as it does today.

The dialog has two jobs, and the only thing that tells them apart at run time is whether txtData or txtBarcode holds a text box. The row handler tests exactly that: when both are null it builds a frmStockLedgerReport, and otherwise it hands over to the picking code. So the moment at which those two fields are filled matters more than it first appears to.

At present both picker constructors fill their field inside the try block, after LoadProductsForList and SetDataTable have run. The catch is empty. If the load throws, control jumps past the assignment and past the line that makes btnLoadItem visible, and the form still opens. It now has no target, so by its own test it is a browser, although the caller asked for a picker.

With an empty grid that does little harm, but btnRefesh_Click can fill the grid later. Suppose the first load fails, Refresh succeeds, and the user stands on a row with barcode 8901 and item name Soap. A double click enters dgvReport_MouseDoubleClick, finds txtBarcode null and txtData null, and falls out without doing anything. Enter, provided the row has a usable ProductID, takes the first branch of the row handler and opens a stock ledger. The caller's box stays as it was in both cases.

The second fault needs no failure at all. The constructor that takes a System.Windows.Forms.TextBox makes btnLoadItem visible, but btnLoadItem_Click only looks at txtBarcode, which that constructor never sets. With the same row and the default search type, a double click writes 8901 and closes the form, while Load leaves the box untouched and the form open. The sales, purchase and quotation screens open the dialog through this constructor with their txtData box, so this is the common way in and not a corner.

Both faults come from duplication. The loading steps stand in four places, three constructors and Refresh, and two of those have target assignments mixed into them. The picking rule stands in two places, and the copy behind the Load button knows only half of it. I could patch each spot, by adding a txtData branch to the button and moving two assignments, but the copies would remain free to drift apart again. I prefer one LoadItemList for filling the grid and one PickCurrentRow for returning a value.

LoadItemList holds the five steps as they are: fetch the table, set GridViewCode, set the title, set the width to 850, call SetDataTable. It keeps the empty catch too. Letting the exception out of a constructor would stop the form from opening, and then nobody could press Refresh to try again. How a failed load should be reported to the user is a separate question, and I leave it alone here.

With loading on its own, each picker constructor can set its field and show the button first and call LoadItemList last. An exception inside the load can then no longer reach those assignments. I considered a separate mode flag, but the two fields already carry the information, and a flag would be one more thing to keep in step with them. Setting them at the right time is enough, and the comment at the branch can state that guarantee.

PickCurrentRow decides the column once. It starts from BARCODE and switches to ITEMNAME only when txtBarcode is null and SearchType is not "BarCode". That is the present rule in another shape: the txtBarcode target always gets the barcode, and the txtData target gets it only for that exact search type. The comparison has to stay case sensitive, because several callers pass the name of their current grid column and the item form passes an empty string, which must go on yielding the item name.

So for the row with 8901 and Soap, a txtData caller using the default type receives 8901 from all three gestures, and a caller passing an empty string receives Soap from all three. Under the present lines the double click gives those same values and Load gives nothing. After a failed first load followed by a good Refresh, the results are again 8901 and Soap, because the target has survived the failure.

I do not merge the two fields into one variable of a shared type. They are declared with different text box classes, and whether one derives from the other still has to be checked. Writing to whichever field is set costs a short if and else and makes no assumption about the hierarchy. The order of preference, txtBarcode first, stays as it is now.

The Load button changes slightly for its existing users as well. Today it reads CurrentRow without a check and calls ToString on the cell value, so an empty grid or a null cell ends in a NullReferenceException. That becomes more important now, because the button is visible even when the load has failed and the grid may hold no rows. Through PickCurrentRow a missing current row means nothing happens and the form stays open, and a null cell is returned as empty text, just as a double click already treats both.

The guard at the top of PickCurrentRow also returns when neither field is set. The mouse handler does nothing in that situation today, and it could still arise if somebody handed a null text box to a picker constructor. Checking before the cell is read means no column lookup takes place when there is nowhere to put the value. The text is written before Close, as at present, so a caller that reacts to the change or resumes after ShowDialog sees the same sequence.

Enter keeps its route through the row handler and only calls PickCurrentRow directly in the final branch, where it now passes through the mouse handler with two null arguments. I leave the ProductID conversion ahead of that branch alone, so a row without a usable id still cannot be picked by key. The browser constructor subscribes the same events and loads the same list, and its fields stay null, so the ledger branch remains its behaviour.

A test should open each picker constructor and compare double click, Enter and Load on one row, with the search types "BarCode" and empty for the txtData form. It should also make the first load fail, refresh successfully, and confirm that picking fills the box and that no ledger opens. Load on an empty grid should leave the form open without an exception. Whether the button lies fully in view at a width of 850 depends on the layout, which I am not touching, so that deserves a look on screen.

@@ -29,19 +29,7 @@
             InitializeComponent();
             this.dgvReport.KeyDown += new KeyEventHandler(dgvReport_KeyDown);
             this.dgvReport.CellDoubleClick += new DataGridViewCellEventHandler(dgvReport_CellDoubleClick);
-            try
-            {
-                System.Data.DataTable _Table = new Products().LoadProductsForList().Tables[0];
-                dgvReport.GridViewCode = "ITEM_SEARCH";
-                lblReportTitle.Text = "ITEM SEARCH";
-                this.Width = 850;
-                SetDataTable(_Table);
-            }
-            catch (Exception ex)
-            {
-
-
-            }
+            LoadItemList();
 
         }
         /// <summary>
@@ -67,7 +55,8 @@
                 long _ProductID = Convert.ToInt64("" + dgvReport.Rows[dgvReport.CurrentRow.Index].Cells["ProductID"].Value);
                 string Autobarcode = "";
                 // Both targets null means the parameterless constructor was used, so the row opens
-                // a stock ledger instead of being picked.
+                // a stock ledger instead of being picked. The picker constructors set their target
+                // before the list is loaded, so a failed load does not lead here.
                 if (txtData == null && txtBarcode == null)
                 {
                     frmStockLedgerReport _frmReport = new frmStockLedgerReport();
@@ -85,7 +74,7 @@
                 }
                 else
                 {
-                    dgvReport_MouseDoubleClick(null, null);
+                    PickCurrentRow();
                 }
             }
             catch (Exception ex)
@@ -98,6 +87,32 @@
             InitializeComponent();
             this.dgvReport.KeyDown += new KeyEventHandler(dgvReport_KeyDown);
             this.dgvReport.MouseDoubleClick += new MouseEventHandler(dgvReport_MouseDoubleClick);
+            // The target comes before the load: the form has to stay a picker even when the load
+            // fails and the list only arrives with a later Refresh.
+            txtBarcode = objTextbarcode;
+            btnLoadItem.Visible = true;
+            LoadItemList();
+
+        }
+        public frmItemListSearch(System.Windows.Forms.TextBox objTextbarcode, string ObjSearchType = "BarCode")
+        {
+            InitializeComponent();
+            SearchType = ObjSearchType;
+            this.dgvReport.KeyDown += new KeyEventHandler(dgvReport_KeyDown);
+            this.dgvReport.MouseDoubleClick += new MouseEventHandler(dgvReport_MouseDoubleClick);
+            // Target before load, as in the constructor above.
+            txtData = objTextbarcode;
+            btnLoadItem.Visible = true;
+            LoadItemList();
+        }
+
+        /// <summary>
+        /// Loads the product list into the grid and sets title and width. Used by every constructor
+        /// and by Refresh. A failed load is swallowed, so the form still opens and Refresh can try
+        /// again; nothing that decides between browser and picker belongs in here.
+        /// </summary>
+        private void LoadItemList()
+        {
             try
             {
                 System.Data.DataTable _Table = new Products().LoadProductsForList().Tables[0];
@@ -105,75 +120,55 @@
                 lblReportTitle.Text = "ITEM SEARCH";
                 this.Width = 850;
                 SetDataTable(_Table);
-                txtBarcode = objTextbarcode;
-                btnLoadItem.Visible = true;
             }
             catch (Exception ex)
             {
             }
 
         }
-        public frmItemListSearch(System.Windows.Forms.TextBox objTextbarcode, string ObjSearchType = "BarCode")
-        {
-            InitializeComponent();
-            SearchType = ObjSearchType;
-            this.dgvReport.KeyDown += new KeyEventHandler(dgvReport_KeyDown);
-            this.dgvReport.MouseDoubleClick += new MouseEventHandler(dgvReport_MouseDoubleClick);
-            try
-            { 
-                System.Data.DataTable _Table = new Products().LoadProductsForList().Tables[0];
-                dgvReport.GridViewCode = "ITEM_SEARCH";
-                lblReportTitle.Text = "ITEM SEARCH";
-                this.Width = 850;
-                SetDataTable(_Table);
-                txtData = objTextbarcode;
-                btnLoadItem.Visible = true;
-            }
-            catch (Exception ex)
-            {
-            }
-
-        }
-
-        /// <summary>
-        /// Does nothing without a current row. txtBarcode takes priority. Otherwise txtData gets
-        /// the barcode when SearchType is "BarCode", the third constructor's default, and the item
+
+        /// <summary>
+        /// Subscribed by the two picker constructors only.
+        /// </summary>
+        private void dgvReport_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            PickCurrentRow();
+        }
+
+        /// <summary>
+        /// Writes the chosen row into the caller's text box and closes the form; double click,
+        /// Enter and the Load button all end here. Does nothing without a current row or a target.
+        /// txtBarcode takes priority and always gets the barcode. Otherwise txtData gets the
+        /// barcode when SearchType is "BarCode", the third constructor's default, and the item
         /// name for any other value. The "" prefix turns a null cell into empty text.
         /// </summary>
-        private void dgvReport_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            if (dgvReport.CurrentRow == null)
+        private void PickCurrentRow()
+        {
+            if (dgvReport.CurrentRow == null || (txtBarcode == null && txtData == null))
                 return;
+            string _ColumnName = "BARCODE";
+            if (txtBarcode == null && SearchType != "BarCode")
+            {
+                _ColumnName = "ITEMNAME";
+            }
+            string _Value = "" + dgvReport.CurrentRow.Cells[_ColumnName].Value;
             if (txtBarcode != null)
             {
-                txtBarcode.Text = "" + dgvReport.CurrentRow.Cells["BARCODE"].Value;
-                this.Close();
-            }
-            else if (txtData != null)
-            {
-                if (SearchType == "BarCode")
-                {
-                    txtData.Text = "" + dgvReport.CurrentRow.Cells["BARCODE"].Value;
-                }
-                else
-                {
-                    txtData.Text = "" + dgvReport.CurrentRow.Cells["ITEMNAME"].Value;
-                }
-                this.Close();
-            }
-        }
-
-        /// <summary>
-        /// Acts only for the ZenbeVia text box given to the second constructor; unlike the
-        /// double-click path, it calls ToString on the cell directly.
+                txtBarcode.Text = _Value;
+            }
+            else
+            {
+                txtData.Text = _Value;
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Made visible by both picker constructors; picks the same way as a double click.
         /// </summary>
         private void btnLoadItem_Click(object sender, EventArgs e)
         {
-            if (txtBarcode != null)
-            {
-                txtBarcode.Text = dgvReport.CurrentRow.Cells["BARCODE"].Value.ToString();
-                this.Close();
-            }
+            PickCurrentRow();
         }
 
         /// <summary>
@@ -218,19 +213,7 @@
         /// </summary>
         private void btnRefesh_Click(object sender, EventArgs e)
         {
-            try
-            {
-                System.Data.DataTable _Table = new Products().LoadProductsForList().Tables[0];
-                dgvReport.GridViewCode = "ITEM_SEARCH";
-                lblReportTitle.Text = "ITEM SEARCH";
-                this.Width = 850;
-                SetDataTable(_Table);
-            }
-            catch (Exception ex)
-            {
-
-
-            }
+            LoadItemList();
         }
 
         /// <summary>
